Every piece positioner on the meat table does work each frame at run time even when its sprite has not changed. Update re-checks the renderer and reads and compares the renderer's sprite every frame. Each sprite change also reparents the renderer, looks up its piece and collider components again, and walks every child to see whether the renderer is still attached. A full table pays this on every frame and every reshuffle. Idle run-time frames should cost close to nothing, and a sprite change should do only what is needed. Editor behaviour and the sprites chosen must stay exactly as they are.

Update calls SetSpriteRenderer, which runs Unity's overloaded null check on spriteRenderer. It then reads spriteRenderer.sprite through the native getter and compares that against the wanted sprite with the overloaded != operator. All of this happens on every frame for every positioner, in play mode and in the editor. At run time the wanted sprite only changes through SetSprite, or is cleared by PrepareForNewSprite when it has to reacquire the renderer. SetRandomValidSprite calls it and then calls Update directly. The renderer changes only through PrepareForNewSprite, which MeatTableGame calls just before SetRandomValidSprite for each table positioner. So after a sprite has been applied, nearly every later frame finds the two sprites equal and does nothing, but it still pays two or three native calls to learn that.

I plan a dirty flag that only matters at run time. SetSprite sets it. PrepareForNewSprite sets it when it has to reacquire the renderer. Update clears it after it has compared and applied. At run time, Update returns at once when the flag is clear. Whether we are at run time is stored in a plain bool in Awake, before anything else, so the early return does not ask Application.isPlaying every frame. UpdateSprite uses the same bool. In the editor the bool is false and Update keeps running every frame as before. That matters because the user can delete the child renderer there and expects it to come back.

I also considered turning the component off with enabled = false between changes, so Unity stops calling Update altogether. That would change what the inspector shows at run time, and any code that checks the component's enabled state would see it flip. A bool test on entry is nearly as cheap and cannot be seen from outside, so I prefer it.

There is one behaviour cost. At run time, if the renderer object is destroyed and nothing else happens, the old per-frame SetSpriteRenderer would quietly make a new one. Now that waits until the next SetSprite or PrepareForNewSprite. Run-time removal probably always goes through the pool and PrepareForNewSprite, which already detects a detached renderer. The game always calls SetRandomValidSprite right after, so the next round still shows a sprite. Awake clears the renderer's sprite and calls SetRandomValidSprite. When validSprites is empty that makes no Update call, so the flag's initial true lets the first frame run once. There it finds null against null and clears the flag.

Take an example. A positioner has sprite A applied. On the next frame, the present code runs the null check, reads the renderer's sprite, compares A with A and stops. The new code reads two bools and returns. Now MeatTableGame reshuffles and SetRandomValidSprite picks B. SetSprite marks the positioner dirty, and the direct Update call applies B. If the pick is A again, the flag is still set, the comparison finds no difference, and the flag is cleared. That gives the same result as today.

UpdateSprite assigns spriteRenderer.transform.parent on every change, even though the renderer is almost always already a child. Setting parent still goes through Unity's reparent path, so I only assign it when the parent differs. I fetch the transform once and keep the order as it is: yOffset is read from bounds before any reparent, and then localPosition and sortingOrder are set. The offset stays half the bounds height.

CreateRuntimeSpriteInfo calls Toolbox.GetOrAddComponent twice on every sprite change, once for MeatTablePiece and once for PolygonCollider2D. These only need to run once per renderer object. I keep the renderer they were last ensured for and the collider they returned. The renderer is compared with object.ReferenceEquals, so no native null check is needed. A recreated renderer is a new object and fails that test. If the collider itself has been destroyed, for example if the pool strips it, the Unity null check on the kept collider catches that and the components are ensured again. The polygon data lookup is still keyed by name, but I take the name from the sprite field, which at that point is the same object just assigned to the renderer. That saves one renderer getter.

CheckSpriteRenderer loops over every child and compares GameObjects. A renderer is a direct child exactly when its transform's parent is this transform, so one comparison does the same job. I keep the existing edge behaviour. With no children the old loop returned false without touching spriteRenderer, so the new check tests childCount > 0 first. With children and a destroyed renderer, the old code threw when it touched spriteRenderer.gameObject, and the new code throws the same way on spriteRenderer.transform. The loop in PrepareForNewSprite called GetChild twice for each child it destroyed and read spriteRenderer.gameObject each time. I read the renderer's GameObject once and each child once. The destroy order stays from last to first.

No public signatures change. SetSprite, SetRandomValidSprite, PrepareForNewSprite, ContainsSprite and Collection keep their names and meanings, and the sprite still comes from validSprites. So the test's check that the single piece's sprite is one of validSprites still holds.

A test should pin down four things. After Awake at run time the renderer shows one of validSprites. A second SetSprite followed by a frame changes the renderer's sprite and its collider points. PrepareForNewSprite on a positioner whose renderer was moved away yields a fresh renderer child with a sprite once SetRandomValidSprite runs. Frames with no change leave the sprite and localPosition untouched.

@@ -23,14 +23,17 @@
 			spriteRenderer = null;
 			sprite = null;
 			SetSpriteRenderer();
-		}
-
+			spriteDirty = true;
+		}
+
+		GameObject spriteObject = spriteRenderer.gameObject;
 		int childCount = transform.childCount;
 		for (int i=childCount-1; i>=0; i--)
 		{
-			if (transform.GetChild(i).gameObject != spriteRenderer.gameObject)
-			{
-				MeatTableObjectPool.Destroy(transform.GetChild(i).gameObject);
+			GameObject child = transform.GetChild(i).gameObject;
+			if (child != spriteObject)
+			{
+				MeatTableObjectPool.Destroy(child);
 			}
 		}
 	}
@@ -50,6 +53,7 @@
 	public void SetSprite(Sprite sprite)
 	{
 		this.sprite = sprite;
+		spriteDirty = true;
 	}
 
 	public bool ContainsSprite(Sprite sprite)
@@ -81,6 +85,8 @@
 
 	private void Awake()
 	{
+		isRuntime = Application.isPlaying;
+
 		SetSpriteRenderer();
 
 		// Clearing the renderer's sprite guarantees Update sees a difference and applies the
@@ -102,12 +108,21 @@
 
 	private void Update()
 	{
+		// At run time the sprite only changes through SetSprite or a reacquired renderer, so
+		// frames with nothing pending skip the renderer check and the sprite comparison.
+		if (isRuntime && !spriteDirty)
+		{
+			return;
+		}
+
 		SetSpriteRenderer();
 
 		if (sprite != spriteRenderer.sprite)
 		{	
 			UpdateSprite();
 		}		
+
+		spriteDirty = false;
 	}
 
 	private void UpdateSprite()
@@ -117,12 +132,16 @@
 		// Half the bounds height; e.g. a sprite 2 units tall is placed 1 unit up, so a
 		// centre-pivoted sprite rests on this object's origin.
 		float yOffset = spriteRenderer.bounds.extents.y;
-		spriteRenderer.transform.parent = transform;
-		spriteRenderer.transform.localPosition = new Vector3(0, yOffset, 0);
+		Transform rendererTransform = spriteRenderer.transform;
+		if (rendererTransform.parent != transform)
+		{
+			rendererTransform.parent = transform;
+		}
+		rendererTransform.localPosition = new Vector3(0, yOffset, 0);
 
 		spriteRenderer.sortingOrder = sortingOrder;
 
-		if (Application.isPlaying)
+		if (isRuntime)
 		{
 			CreateRuntimeSpriteInfo();
 		}
@@ -161,16 +180,8 @@
 
 	private bool CheckSpriteRenderer()
 	{
-		int childCount = transform.childCount;
-		for (int i=0; i<childCount; i++)
-		{
-			if (transform.GetChild(i).gameObject == spriteRenderer.gameObject)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// The renderer is a direct child exactly when its parent is this transform.
+		return transform.childCount > 0 && spriteRenderer.transform.parent == transform;
 	}
 
 	private void CreateRuntimeSpriteInfo()
@@ -178,17 +189,22 @@
 		// Collider points are looked up in the collection by the sprite's name.
 		if (spriteRenderer.sprite != null)
 		{
-			// ensure has piece
-			Toolbox.GetOrAddComponent <MeatTablePiece> (spriteRenderer.gameObject);
-
-			// ensure has polygon collider
-			PolygonCollider2D polygonCollider2D = Toolbox.GetOrAddComponent <PolygonCollider2D> (spriteRenderer.gameObject);
+			// piece and collider only need ensuring once per renderer
+			if (!object.ReferenceEquals(colliderRenderer, spriteRenderer) || runtimeCollider == null)
+			{
+				// ensure has piece
+				Toolbox.GetOrAddComponent <MeatTablePiece> (spriteRenderer.gameObject);
+
+				// ensure has polygon collider
+				runtimeCollider = Toolbox.GetOrAddComponent <PolygonCollider2D> (spriteRenderer.gameObject);
+				colliderRenderer = spriteRenderer;
+			}
 
 			// get data from collection
-			SpritePolygonData polyData = Collection.GetPolygonData(spriteRenderer.sprite.name);
+			SpritePolygonData polyData = Collection.GetPolygonData(sprite.name);
 
 			// set points
-			polygonCollider2D.points = polyData.points;
+			runtimeCollider.points = polyData.points;
 		}
 	}
 
@@ -198,5 +214,10 @@
 	private SpriteRenderer spriteRenderer;	
 	private Sprite sprite;
 
+	private bool isRuntime;
+	private bool spriteDirty = true;
+	private SpriteRenderer colliderRenderer;
+	private PolygonCollider2D runtimeCollider;
+
 	private MeatTableSpriteCollection collection;
 }
